SceneItem's colour code assigns the X, Y and Z channels one at a time: once in SetFullCompositeColor and again, with a cap, in the ComponentColor setter. Both should read as single vector operations, with results unchanged, so the clamping intent is obvious.

SetFullCompositeColor writes `composite` into `m_ComponentColor.X`, `.Y` and `.Z` on three separate lines, then sets `m_Alpha`. The ComponentColor setter copies `value` into a local `newColor`. It then runs `System.Math.Min(m_MaxAlpha, ...)` on each channel in turn and stores the result. Neither needs per-channel code. Both produce a uniform or component-wise result that the XNA vector type can express directly. The repetition hides the one rule the setter enforces, which is that every channel is capped by MaxAlpha.

For the composite case I'll use `new Vector3(composite)`, which fills all three channels with one value. For the setter I'll use `Vector3.Min` against `new Vector3(m_MaxAlpha)`. That is a component-wise minimum and does exactly what the three `Math.Min` calls do. The `Vector3` type already comes from the Microsoft.Xna.Framework import, so no new using is needed. I'll put the MaxAlpha vector first, matching the argument order of the current `Math.Min(m_MaxAlpha, channel)` calls. I considered keeping the local and looping over channels, but Vector3 exposes no indexer, so that gains nothing.

The behaviour must stay identical. SetFullCompositeColor still ignores MaxAlpha for both colour and alpha. SpriteText calls it every update during its flash fade, probably relying on that. The setter still caps each channel at MaxAlpha rather than at 1. Two comments describe this: the one about channels being set directly needs rewording to match a single assignment, and the MaxAlpha-dims-to-half comment stays true as written. MaxAlpha, Alpha and their capping are untouched.

For a test: with MaxAlpha at 0.5, assigning ComponentColor (1, 0.25, 0.8) gives (0.5, 0.25, 0.5) both now and afterwards. Each channel is the smaller of 0.5 and its input. Calling SetFullCompositeColor(0.7) with MaxAlpha at 0.5 still gives ComponentColor (0.7, 0.7, 0.7) and Alpha 0.7, because neither path consults the cap. A test should pin both of these, and also a channel exactly equal to MaxAlpha, which is kept unchanged.

@@ -85,11 +85,9 @@
       /// <param name="composite">Composite colour value.</param>
       public void SetFullCompositeColor(float composite)
       {
-         // Colour channels are set directly here and are not capped by MaxAlpha, unlike the
-         // ComponentColor and Alpha setters.
-         m_ComponentColor.X = composite;
-         m_ComponentColor.Y = composite;
-         m_ComponentColor.Z = composite;
+         // All three colour channels take the composite value directly and are not capped by
+         // MaxAlpha, unlike the ComponentColor and Alpha setters.
+         m_ComponentColor = new Vector3(composite);
          // Alpha is also set straight to the field, so a composite above MaxAlpha is kept as
          // given.
          m_Alpha = composite;
@@ -174,13 +172,9 @@
       {
          get { return m_ComponentColor; }
          set {
-            Vector3 newColor = value;
             // Each colour channel is capped by MaxAlpha rather than by 1, so a MaxAlpha of 0.5
             // also dims the colour to half.
-            newColor.X = System.Math.Min(m_MaxAlpha, newColor.X);
-            newColor.Y = System.Math.Min(m_MaxAlpha, newColor.Y);
-            newColor.Z = System.Math.Min(m_MaxAlpha, newColor.Z);
-            m_ComponentColor = newColor;
+            m_ComponentColor = Vector3.Min(new Vector3(m_MaxAlpha), value);
          }
       }
 
